When a typed chainage is rejected, the message box can state a range that is not the one in force. The text is fixed when the cross section is wrapped for the property grid, so it goes out of date if the current road string is changed, lengthened or swapped. Its ends are also rounded to the nearest millimetre, so a quoted limit can itself lie outside the road string. The message should give the range as it stands at the moment of rejection, and both quoted ends should lie within it. Which values are accepted must not change.

The constructor of CrossSectionFacade asks the project's current road string for the offset chainage of absolute 0 and of the full length, puts both into a sentence, and hands that sentence to a new InvalidChainageValidator. From then on the sentence is only a string. When the Chainage setter finds a broken validator, it shows broken[0].Description, which is the text composed at construction.

The rest of the setter works differently. It goes through ProjWeakRef.CurrentRoadString each time it converts a value, so it follows whatever road string is current. The validator receives nothing but the message, so it probably also looks up its limits through the project when it runs. The check and the conversion therefore follow the present state, while the explanation stays tied to an earlier one.

Suppose the road string runs from offset 100 to 350 when the object is made, and is then extended so that its end maps to 420. Typing 500 is rightly refused, but the box says "Chainage must be between 100.000m and 350.000m". A user who trusts that text believes that everything from 350 to 420 is out of bounds. With the range read at the moment of refusal, the same input gives "Chainage must be between 100.000m and 420.000m".

There is a second way for the sentence to be wrong, even when nothing has moved. The ends are formatted with "0.000m", which rounds to the nearest millimetre. If the end maps to 350.4567, the text says 350.457m, and that lies beyond the real end. A user who types 350.457 as told should be refused again with the same sentence. The lower end has the mirror problem: a start at 100.0004 is announced as 100.000m, which is before the start. Computed lengths seldom end on a whole millimetre, so this is not an exotic case.

Both faults sit in one sentence and have one remedy, which is to compose it from the road string when it is needed and to round its ends towards the inside. I move the composition into a private static method that takes the project. The constructor calls it for the validator's initial description, and the setter calls it again on refusal. Taking the project as a parameter lets the constructor pass its own argument instead of going back through the weak reference it has only just created.

I consider replacing the validator whenever the road string changes, or before each check. That would need a way to take the old one out of the validating base class, and I would have to confirm that such a way exists; adding another each time would simply pile them up. Making the validator build its own text is cleaner in principle, but it would probably alter a type that other wrappers share. Composing the text where it is displayed keeps the remedy local. The price is that the description held by the validator itself remains the one from construction, so anything else that reads it would still get the older range. I state that in the constructor comment.

The setter must not put the range sentence over an unrelated failure. GetBrokenValidation returns a collection, and the setter shows only its first entry. I keep that rule: the fresh range is used only when that first entry is an InvalidChainageValidator, and any other validator still speaks through its own Description. The box title stays "Invalid Chainage Value", and the early return still leaves the stored chainage untouched.

The inward rounding needs some care with floating point. Multiplying by 1000 and taking Math.Floor or Math.Ceiling is the obvious form, but a product that lands a hair on the wrong side of a whole number would shift a perfectly good limit by a millimetre. Instead I round to three decimals with Math.Round and compare the result with the true end. Only if rounding has gone outwards do I step back by 0.001 and round once more to clear the residue of the subtraction. The comparison is then made on practically the same number that the user would type from the message.

For an end at 350.4567, Math.Round gives 350.457, which is greater than the end, so the quoted value becomes 350.456. For a start at 100.0004, it gives 100, which is less than the start, so the quoted value becomes 100.001. Ends at exactly 100 and 350 round to themselves, neither comparison triggers, and the sentence reads as it does today. No accepted value is lost, because the rounding only touches the text: 350.4566 goes through the same validator as before, although the message names 350.456 as the upper end.

One corner remains. If the whole road string is shorter than a millimetre and its ends fall between two millimetre marks, the inward rounding can print a lower end above the upper one. No three-decimal value fits in such a range anyway, so I see no honest sentence of this form for it, and I leave it alone. I also assume that offset chainage grows along the road string, which the present names min and max already take for granted.

The header comment describes the message as something the constructor fixes, so it has to be reworded to say when the range is read and how its ends are rounded. The comment above the validation in the setter also needs to mention the one case where the text does not come straight from the validator.

Tests should pin the wording for three road strings: one with ends at 100 and 350, whose text must be unchanged, one ending at 350.4567, which must quote 350.456m, and one starting at 100.0004, which must quote 100.001m. A fourth case should lengthen the road string after the object is built and expect the new end in the text. As the setter opens a message box, these probably reach the private method by reflection, with a manual check in the grid for the box itself.

@@ -2,9 +2,11 @@
  * Presents one cross section to the property grid. It translates between the absolute chainage
  * stored on the CrossSectionUser and the offset chainage that the user sees through the current
  * road string. Both the project and the cross section are held weakly and are read back through
- * ProjWeakRef and ClWeakRef on every access. The constructor registers a chainage validator whose
- * message carries the valid range. The Chainage setter runs that validator before anything is
- * written, and each accepted edit of chainage or length records an undo point.
+ * ProjWeakRef and ClWeakRef on every access. The constructor registers a chainage validator, and
+ * the Chainage setter runs that validator before anything is written. The valid range shown on a
+ * rejection is read from the current road string at that moment, and its ends are rounded inwards
+ * so that both lie within the road string. Each accepted edit of chainage or length records an
+ * undo point.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
     [TypeConverter(typeof(PropertiesDeluxeTypeConverter))]
     public sealed class CrossSectionFacade : ValidatingObject, ICrossSection
     {
+        // The range message shows chainages in metres with three decimals. The three constants
+        // belong together: the step is the smallest difference that the format can show.
+        private const string RangeFormat = "0.000m";
+        private const int RangeDecimals = 3;
+        private const double RangeStep = 0.001;
+
         private WeakReference projRef;
         /// <summary>
         /// Weak link to the wrapped cross section; ClWeakRef returns null once it has been
@@ -68,12 +76,9 @@
             projRef = new WeakReference(proj);
             clRef = new WeakReference(pt);
 
-            // The range ends are the offset chainages of the road string's start (absolute 0) and
-            // of its full length. For example, if those map to 100 and 350, the message reads
-            // "Chainage must be between 100.000m and 350.000m".
-            double min = proj.CurrentRoadString.GetOffsetChainage(0);
-            double max = proj.CurrentRoadString.GetOffsetChainage(proj.CurrentRoadString.GetLength());
-            AddValidator(new InvalidChainageValidator("Chainage must be between " + min.ToString("0.000m") + " and " + max.ToString("0.000m")));
+            // The validator keeps this text as it is now. The road string can change later, so the
+            // Chainage setter composes the range again when it rejects a value.
+            AddValidator(new InvalidChainageValidator(GetChainageRangeMessage(proj)));
 
         }
        
@@ -91,6 +96,22 @@
                                          new ChainageFormatter(ProjWeakRef.Parameter));
             }
         }
+
+        /// <summary>
+        /// Composes the message with the chainage range of the current road string.
+        /// </summary>
+        /// <param name="proj">Project whose current road string gives the range</param>
+        private static string GetChainageRangeMessage(Project proj)
+        {
+            // The range ends are the offset chainages of the road string's start (absolute 0) and
+            // of its full length. For example, if those map to 100 and 350.4567, the message reads
+            // "Chainage must be between 100.000m and 350.456m".
+            double min = proj.CurrentRoadString.GetOffsetChainage(0);
+            double max = proj.CurrentRoadString.GetOffsetChainage(proj.CurrentRoadString.GetLength());
+            return "Chainage must be between " + RoundUpToStep(min).ToString(RangeFormat) +
+                   " and " + RoundDownToStep(max).ToString(RangeFormat);
+        }
+
         [Category("\tLocation")]
         [DisplayName("Chainage")]
         [PropertyOrder(2)]
@@ -105,12 +126,18 @@
             set
             {
                 // Validation runs against the offset value the user typed. On failure, only the
-                // first broken validator's message is shown and the stored chainage is left as it
-                // was.
+                // first broken validator is reported and the stored chainage is left as it was.
                 ReadOnlyCollection<IValidator> broken = GetBrokenValidation("Chainage", value);
                 if (broken.Count > 0)
                 {
-                    MessageBox.Show(broken[0].Description, "Invalid Chainage Value");
+                    string message = broken[0].Description;
+                    // The range in the validator's own text dates from the constructor, so it is
+                    // replaced by the range of the road string as it is now.
+                    if (broken[0] is InvalidChainageValidator)
+                    {
+                        message = GetChainageRangeMessage(ProjWeakRef);
+                    }
+                    MessageBox.Show(message, "Invalid Chainage Value");
                     return;
                 }
                 // The stored absolute chainage is converted to its offset form before it is
@@ -165,5 +192,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rounds to the decimals of the range message, never below the given chainage.
+        /// </summary>
+        private static double RoundUpToStep(double chainage)
+        {
+            double rounded = Math.Round(chainage, RangeDecimals);
+            if (rounded < chainage)
+            {
+                rounded = Math.Round(rounded + RangeStep, RangeDecimals);
+            }
+            return rounded;
+        }
+
+        /// <summary>
+        /// Rounds to the decimals of the range message, never above the given chainage.
+        /// </summary>
+        private static double RoundDownToStep(double chainage)
+        {
+            double rounded = Math.Round(chainage, RangeDecimals);
+            if (rounded > chainage)
+            {
+                rounded = Math.Round(rounded - RangeStep, RangeDecimals);
+            }
+            return rounded;
+        }
     }
 }
